Starting the host with a bad command line fails badly today. A malformed `--position` or `--answer` stops with a bare index or format exception instead of the usage text. Options that come before the bad one have already changed the stand-in phone, so a failed start leaves it half configured for whoever starts the app next in the same process, which the tests do. `--service` accepts any text as an address. Giving both `--serve` and `--service` is silently resolved in favour of `--serve`, although the usage text presents them as alternatives.

Every option should be checked before anything changes, and a bad one should be rejected with a message that names it and shows the usage.

Run walks the arguments once and acts on each as it reads it. `--data` sets Phone.DataFolder at once, `--offline` clears Phone.Connected, `--deny-permissions` clears Phone.PermissionsGranted and `--camera` sets Phone.CameraFile. `--position` splits its value on commas and indexes the pieces straight away, and `--answer` splits on the first '=' and hands both halves to User.Answer. The phone is a static stand-in, and the tests start the app by calling Start.Run with `--data` followed by their own arguments. Any mistake in a value therefore has two effects. The exception is the wrong kind, with no usage text. And the settings applied before it stay in place for the next start in the same process.

Take `--data X --offline --position 52.1`. Today Phone.DataFolder is already X and Phone.Connected is already false when `position[1]` throws an IndexOutOfRangeException. `--position abc,def` throws a FormatException from double.Parse. `--answer Allow` throws IndexOutOfRangeException on `answer[1]`. None of these says which option was wrong or prints Usage. The unknown-option and missing-value paths already do both, so the problem is only in how values are read.

Adding try/catch around each case would fix the messages but would still leave the phone half set. The cleaner fix splits Run into two phases. The first parses everything into locals: data, service, camera, the offline and denyPermissions flags, a nullable position tuple and an ordered list of answer pairs. The second applies them only after the whole line has been checked. A repeated option still ends with the last value winning, because each local is simply overwritten. Answers are kept in a list and applied in argument order, so repeated `--answer` options reach User.Answer exactly as they do now. Flags only ever move the phone away from its defaults, as today: if `--offline` is absent, Connected is not touched.

The data folder has to be applied before the `--serve` line, because that line asks Phone.Folder("Service") for the state file, and the folder depends on where the data lives. I put the whole apply block directly above it, so that ordering is kept.

The value checks go into small helpers next to SetUrl. Each one throws through a single factory that builds an ArgumentException of the form "option value: why" followed by a newline and Usage, matching the shape of the existing messages.

The position helper requires exactly two comma-separated parts that parse under InvariantCulture. It uses NumberStyles.Float together with AllowThousands, which is what double.Parse accepts by default, so every number that parses today still parses. It also rejects a latitude outside -90..90 or a longitude outside -180..180. `52.1,4.3` still gives the tuple (52.1, 4.3). `91,0` is now refused instead of feeding the app an impossible location.

The answer helper only insists that an '=' is present and splits at the first one, as Split with a count of 2 does today. So `Allow=Yes` still gives ("Allow", "Yes"), `a=b=c` still gives ("a", "b=c"), and `=x` still reaches User.Answer with an empty text. Rejecting that last case could break something that passes it today.

The service helper requires an absolute http or https URI and then trims trailing slashes as before. `http://127.0.0.1:5000/` still becomes `http://127.0.0.1:5000`, while a bare `5000` is refused before SetUrl writes a broken base address into the settings database.

Giving `--serve` and `--service` together now fails with a message saying they cannot be combined, instead of the served address quietly replacing the given one. This is the one change an existing caller could notice, along with the stricter address and range checks. Today's test setup passes `--data` plus per-test arguments and probably never combines the two. The summary comment on Run gains the fact that all options are checked first. The declarations need List and KeyValuePair, and System.Collections.Generic is already imported, as is System.Globalization for NumberStyles.

A test should pin down a few things. A bad `--position` after `--offline` must leave Phone.Connected true and throw an ArgumentException whose message contains Usage. `--answer Allow` must be rejected with its own message. `--serve --service http://127.0.0.1:1` must be refused. A valid line must still set every property exactly as it does today.

@@ -20,33 +20,40 @@
         static readonly object started = new object();
         static FormsPlatform platform;
 
-        /// <summary>Sets the phone up from the options, then creates the app and shows it.</summary>
+        /// <summary>Checks every option, sets the phone up from them, then creates the app and shows it.</summary>
         public static FormsPlatform Run(params string[] args)
         {
-            string service = null;
-            bool serve = false;
+            string data = null, service = null, camera = null;
+            bool serve = false, offline = false, denyPermissions = false;
+            Tuple<double, double> position = null;
+            var answers = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < args.Length; i++)
             {
                 string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(args[i] + " needs a value\n" + Usage);
                 switch (args[i])
                 {
-                    case "--data": Phone.DataFolder = Next(); break;
-                    case "--service": service = Next().TrimEnd('/'); break;
+                    case "--data": data = Next(); break;
+                    case "--service": service = ParseService(Next()); break;
                     case "--serve": serve = true; break;
-                    case "--offline": Phone.Connected = false; break;
-                    case "--deny-permissions": Phone.PermissionsGranted = false; break;
-                    case "--camera": Phone.CameraFile = Next(); break;
-                    case "--position":
-                        var position = Next().Split(',');
-                        Phone.Position = Tuple.Create(double.Parse(position[0], CultureInfo.InvariantCulture), double.Parse(position[1], CultureInfo.InvariantCulture));
-                        break;
-                    case "--answer":
-                        var answer = Next().Split(new[] { '=' }, 2);
-                        User.Answer(answer[0], answer[1]);
-                        break;
+                    case "--offline": offline = true; break;
+                    case "--deny-permissions": denyPermissions = true; break;
+                    case "--camera": camera = Next(); break;
+                    case "--position": position = ParsePosition(Next()); break;
+                    case "--answer": answers.Add(ParseAnswer(Next())); break;
                     default: throw new ArgumentException("unknown option " + args[i] + "\n" + Usage);
                 }
             }
+
+            if (serve && service != null) throw new ArgumentException("--serve and --service cannot be used together\n" + Usage);
+
+            // Only now that every option is known to be good does the phone change, so a bad
+            // command line leaves it as it was. The data folder comes first: --serve keeps its state there.
+            if (data != null) Phone.DataFolder = data;
+            if (offline) Phone.Connected = false;
+            if (denyPermissions) Phone.PermissionsGranted = false;
+            if (camera != null) Phone.CameraFile = camera;
+            if (position != null) Phone.Position = position;
+            foreach (var answer in answers) User.Answer(answer.Key, answer.Value);
 
             if (serve) service = Server.ServiceReplacement.Start(0, System.IO.Path.Combine(Phone.Folder("Service"), "state.json")).Address;
 
@@ -76,5 +83,37 @@
             setting.URL = url;
             AppGlobals.GL_URL_SETTINGS_SAVE(setting);
         }
+
+        static ArgumentException Invalid(string option, string value, string why) =>
+            new ArgumentException(option + " " + value + ": " + why + "\n" + Usage);
+
+        static string ParseService(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw Invalid("--service", value, "needs an absolute http or https address");
+            return value.TrimEnd('/');
+        }
+
+        static Tuple<double, double> ParsePosition(string value)
+        {
+            var parts = value.Split(',');
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double lat, lng;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out lng))
+                throw Invalid("--position", value, "needs LAT,LNG as two numbers");
+            if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
+                throw Invalid("--position", value, "latitude must lie within -90..90 and longitude within -180..180");
+            return Tuple.Create(lat, lng);
+        }
+
+        static KeyValuePair<string, string> ParseAnswer(string value)
+        {
+            int equals = value.IndexOf('=');
+            if (equals < 0) throw Invalid("--answer", value, "needs TEXT=ANSWER");
+            return new KeyValuePair<string, string>(value.Substring(0, equals), value.Substring(equals + 1));
+        }
     }
 }
